The yes/no prompt dialog only partly honours what it is given. The caption passed to it never appears anywhere, error, warning and information icons leave an empty space where the picture should be, and a longer message is cut off because the dialog and its message area have a fixed size. Users can end up answering a question they cannot fully read. Show the caption in the title bar, show a picture for each of those icon kinds, and let the dialog grow to fit its message. Short prompts should keep today's compact look, and the buttons must stay reachable however long the message is.

The constructor takes an icon, a prompt and a caption, but only the prompt and one icon value have any effect. The form setup assigns border style, the minimize and maximize flags, a height of 163 and `ControlBox`, and never assigns `Text`, so `captionText` is lost. The icon switch has a single case, `MessageBoxIcon.Question`, and its own comment admits that every other value leaves the picture box empty. The message strip is fixed at 50 pixels, so a message that needs more height has nowhere to go.

These are three symptoms of one gap: the dialog was laid out for a short question and its arguments were never wired through. I want to close them together because they interact. A caption brings in a title bar, the title bar takes space from a form whose outer height is fixed, and that is the same space a longer message needs. Fixing the caption alone, with the height left at 163, would squeeze the strips further.

For that reason I size the form by its client area instead of its outer height. Setting `ClientSize` lets the framework add whatever frame and title bar the current style calls for, so the caption costs no room inside. It has to happen after `Text`, the border style and `ControlBox` are settled, since those decide whether there is a title bar. With `ControlBox` false, an empty caption gives no title bar at all, which is how the dialog looks today, so a caller passing an empty string keeps that.

The floor comes from the present numbers. An outer size of 300 by 163, 300 being the default form width, less a three-pixel fixed frame on each side gives 294 by 157. The strips take 50 and 80 of that height, leaving 27 between them, so I keep 27 as the gap. Frame thickness varies with the Windows theme and target framework, so the outer size may differ by a few pixels from today's.

To find out how much room a message needs I ask the label itself, through `GetPreferredSize` with a width limit of 400. The alternative is `TextRenderer.MeasureText`, but that measures one particular way of drawing text, while the label may use the other depending on the application's text rendering default. The label also knows its inherited font once it has a parent, so I measure after `LBL_Message.Parent` is set. Line breaks already in the prompt are counted too.

Measuring is only useful if the label really gets the space I compute. The top strip is a `TableLayoutPanel` with no columns declared, so the split between icon and message is left to the layout engine. I declare it: one absolute column of 50 for the icon, one column taking the rest, and a single row at full height. Zero margins on the icon strip and the label keep the default three-pixel margins from eating into the measured width. Ten spare pixels on the right and twenty vertically give the text some air.

Take a short prompt that measures, say, 70 by 13. Today it sits in a strip 50 high on a form 163 high. Under the new rules 13 plus 20 is 33, below the minimum, so the strip stays at 50, and 50 plus 70 plus 10 is 130, below 294, so the client area is 294 by 157. Now take one that wraps to 390 by 52. Today it still gets a strip of 50. Afterwards the strip is 72 and the client area 450 by 179, and all of the text has room.

Unlimited growth would be worse than clipping here, because without a control box the two buttons are the way to dismiss the dialog, and a huge message could push them off the screen. I therefore cap the message strip at half the primary screen's working height. A message beyond that is still cut, which I accept for a yes/no question. The button strip is added after the form has its final size, so its docked width should already be right when the buttons are placed; their positions probably follow from that width and need no change.

For the icons, `Question` keeps its own image from the resources. Error, warning and information use the stock pictures in `SystemIcons`, which need no new resource files. The enum has aliases, such as `Stop` and `Hand` for `Error`, with the same values, so three more cases cover them all and adding the aliases would not even compile. `None` still shows nothing, which is what it asks for, though its empty column remains.

A test can construct the form without showing it. It should check that `Text` equals the caption, that a short prompt gives a client area of 294 by 157, that a long wrapping prompt gives a larger one, and that an extremely long prompt stops growing at the cap. It should also check that the picture box has an image for every icon value except `None`. The constructor signature is unchanged, so callers compile as before; those that already pass a caption or another icon will simply see it appear.

@@ -1,5 +1,6 @@
 /*
- * Builds a yes/no prompt dialog entirely in code. A fixed, screen-centred form with no control box
+ * Builds a yes/no prompt dialog entirely in code. The caption goes into the title bar and the form
+ * grows with the message, up to a limit. A fixed-border, screen-centred form with no control box
  * holds two strips: a top strip with an icon cell beside a message label, and a bottom strip with
  * two buttons. Button captions come from the localized string lookup. Each button carries a
  * DialogResult, so clicking one closes the form when it is shown with ShowDialog and reports Yes
@@ -15,6 +16,19 @@
 {
     public class CommonMessageBox : Form
     {
+        // Client width of the dialog for short prompts; longer ones widen it.
+        private const int MIN_CLIENT_WIDTH = 294;
+        // Width at which the message starts to wrap.
+        private const int MAX_PROMPT_WIDTH = 400;
+        // Free space to the right of the message, and above and below it together.
+        private const int PROMPT_RIGHT_SPACE = 10;
+        private const int PROMPT_VERTICAL_SPACE = 20;
+        private const int MIN_PROMPT_STRIP_HEIGHT = 50;
+        private const int ICON_STRIP_WIDTH = 50;
+        // Distance between the message strip and the button strip.
+        private const int STRIP_GAP = 27;
+        private const int BUTTON_STRIP_HEIGHT = 80;
+
         public CommonMessageBox(MessageBoxIcon icon, string promptText, string captionText)
         {
             this.Icon = Properties.Resources.meter_icon; 
@@ -22,27 +36,43 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.Height = 163;
+            // Without a control box the title bar only appears when the caption is not empty.
+            this.Text = captionText;
             // With the control box hidden there is no title-bar close button, so the two buttons
             // are the way to dismiss the dialog.
             this.ControlBox = false;
 
             TableLayoutPanel TBLPNL_PromptText = new TableLayoutPanel();
             TBLPNL_PromptText.Dock = DockStyle.Top;
-            TBLPNL_PromptText.Height = 50;
+            // One fixed column for the icon, the rest of the width for the message.
+            TBLPNL_PromptText.ColumnCount = 2;
+            TBLPNL_PromptText.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ICON_STRIP_WIDTH));
+            TBLPNL_PromptText.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            TBLPNL_PromptText.RowCount = 1;
+            TBLPNL_PromptText.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             TBLPNL_PromptText.Parent = this;
             TBLPNL_PromptText.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
 
             TableLayoutPanel TBLPNL_Icon = new TableLayoutPanel();
             TBLPNL_Icon.Dock = DockStyle.Left;
-            TBLPNL_Icon.Width = 50;
+            TBLPNL_Icon.Width = ICON_STRIP_WIDTH;
+            TBLPNL_Icon.Margin = Padding.Empty;
             TBLPNL_Icon.Parent = TBLPNL_PromptText;
 
             PictureBox PCTBX_Icon = new PictureBox();
-            // Only MessageBoxIcon.Question maps to an image; any other icon value leaves the
-            // picture box empty.
+            // Question has its own image, the other kinds use the stock system icons. Only
+            // MessageBoxIcon.None leaves the picture box empty.
             switch (icon)
             {
+                case MessageBoxIcon.Error:
+                    PCTBX_Icon.Image = SystemIcons.Error.ToBitmap();
+                    break;
+                case MessageBoxIcon.Warning:
+                    PCTBX_Icon.Image = SystemIcons.Warning.ToBitmap();
+                    break;
+                case MessageBoxIcon.Information:
+                    PCTBX_Icon.Image = SystemIcons.Information.ToBitmap();
+                    break;
                 case MessageBoxIcon.Question:
                     PCTBX_Icon.Image = Properties.Resources.Question;
                     break;
@@ -58,11 +88,26 @@
             LBL_Message.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             LBL_Message.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
             LBL_Message.TextAlign = ContentAlignment.MiddleLeft;
+            LBL_Message.Margin = Padding.Empty;
             LBL_Message.Parent = TBLPNL_PromptText;
+
+            // The label has inherited its font by now, so it can tell how much room the message
+            // needs. The strip stops growing at half the screen so that the buttons, the way to
+            // dismiss the dialog, always stay reachable.
+            Size promptSize = LBL_Message.GetPreferredSize(new Size(MAX_PROMPT_WIDTH, 0));
+            int maxStripHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            int stripHeight = System.Math.Min(promptSize.Height + PROMPT_VERTICAL_SPACE, maxStripHeight);
+            TBLPNL_PromptText.Height = System.Math.Max(MIN_PROMPT_STRIP_HEIGHT, stripHeight);
+
+            // Sizing the client area keeps the title bar from taking space away from the strips.
+            // This must come before the button strip, whose width decides where the buttons go.
+            this.ClientSize = new Size(
+                System.Math.Max(MIN_CLIENT_WIDTH, ICON_STRIP_WIDTH + promptSize.Width + PROMPT_RIGHT_SPACE),
+                TBLPNL_PromptText.Height + STRIP_GAP + BUTTON_STRIP_HEIGHT);
 
             TableLayoutPanel TBLPNL_Buttons = new TableLayoutPanel();
             TBLPNL_Buttons.Dock = DockStyle.Bottom;
-            TBLPNL_Buttons.Height = 80;
+            TBLPNL_Buttons.Height = BUTTON_STRIP_HEIGHT;
             TBLPNL_Buttons.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
             TBLPNL_Buttons.Parent = this;
 
